The keypad lets a host form supply its own key layouts and shift captions through the LowercaseKeys, UppercaseKeys, SymbolKeys and Shift…Label properties. ResetKeypad throws all of those choices away: it reloads every label from resources each time it runs. A host that clears the keypad between entries, or a designer-configured layout, loses its custom keys after the first reset.

Values the host assigns should survive resets. There should also be a way to return to the resource defaults on purpose. Invalid layouts must still be rejected exactly as they are today.

KeypadControl keeps six live strings: LowercaseKeyLabels, UppercaseKeyLabels and SymbolKeyLabels hold the 26 key captions for each mode, and ShiftLowercaseLabelText, ShiftUppercaseLabelText and ShiftNumberLabelText hold the shift key captions. Each one has a public property. The three layout setters check for exactly 26 characters and throw otherwise. The caption setters store any value. None of the setters redraws anything; the comment on LowercaseKeys says so, and adds that ResetKeypad overwrites the value.

That overwrite is the problem. ResetKeypad does more than clear the entry. It assigns all six strings again from StringResources, each through the same translate-or-fall-back pattern. So a layout set through a property lasts only until the next reset. ResetKeypad is public and its job is to clear the keypad for a new entry, so a host will likely call it between uses. Every such call silently restores the resource layout. The properties look like configuration, but in practice they behave like one-shot overrides.

The ordering makes it worse. The constructor calls ResetKeypad last, so values set by a designer after construction are kept at first. They then vanish the first time the host resets. That kind of failure appears only after some use, not on the first screen.

I want the keypad to remember which strings the host chose. For each of the six, I keep a separate private field holding the host's value, with null meaning "never set". The setters write both the live field and this remembered value. ResetKeypad uses the remembered value when there is one, and otherwise loads the resource string exactly as it does now. The live fields stay where they are, so SetKeyLabels, UpdateShiftKey and the other partial parts that read them directly do not change.

I considered making ResetKeypad skip reloading labels altogether and only clear the entry and shift flags. That would change what the reset means for hosts that never touch the properties, and it would stop picking up translations. I also considered turning the setters into redraws. The existing comment documents that keys change only when RefreshKeyLabels runs. Other code decides which label set to show from ShiftEnabled and CapsLockEnabled, so a setter that redraws could show the wrong mode. I leave both behaviours alone. The only change is that host values persist across resets.

The six blocks in ResetKeypad are copies of one pattern: read the translated-resource string, translate it, compare the result with the same resource text, and fall back to the default id if they match. Since every line of that region is being reworked anyway, I move the pattern into one private static helper. It takes the translated id and the default id and reads the source string once. Its results are the same as today's, on the fair assumption that reading the same resource id twice gives the same text. With the helper, each reset line becomes a simple choice: the remembered value if there is one, else the helper result. The id pairs stay exactly as written: 2174/1101, 2203/1154, 2232/1273, 2269/1287, 2306/1220 and 2339/2378.

There also has to be a deliberate way back to the defaults, or a host that once set a layout could never recover the translated resource layout. I add a public ClearCustomLabels method. Hosts have to call it by name. It nulls all six remembered values and then calls ResetKeypad. The call goes through ResetKeypad rather than just reloading strings, because ResetKeypad is the one place that also clears the shift flags and redraws. Redrawing without clearing the flags would leave the keys on the lowercase set while the shift caption reflects the old state. Because it goes through ResetKeypad, ClearCustomLabels also empties the entry, and its summary says so.

For the three 26-character layouts, the remembered value is assigned inside the same if branch as the live field. A wrong length still throws the same Exception with the same message, and it leaves no trace. A null still throws NullReferenceException on value.Length before anything is stored, as the comment states.

The caption setters need a decision about null. They accept null today. Since null is my "not set" marker, assigning null to a caption now means the host gives up its caption. Until the next reset, the live field holds null as before. After the reset, the resource caption returns instead of a null caption. I think this is the sensible reading, and I note it in a comment on the first caption setter.

Example: a host sets LowercaseKeys to "qwertyuiopasdfghjklzxcvbnm" and calls RefreshKeyLabels. Index 0, which is KeyButton8, shows "q", and index 2, KeyButton1, shows "e". Today, a later ResetKeypad sets LowercaseKeyLabels back to the translated text of resource 2174, or to resource 1101. RefreshKeyLabels then paints that string, and the "q" is gone. With the change, ResetKeypad takes the remembered string: KeyButton8 shows "q" again, the LowercaseKeys getter still returns the host layout, and the entry box is still cleared.

Second example: the host sets ShiftNumberLabel to "123". ResetKeypad clears ShiftEnabled and CapsLockEnabled before RefreshKeyLabels, so UpdateShiftKey shows ShiftNumberLabelText. Today that is the resource caption from 2339 or 2378. With the change it is "123". If the host later assigns null and resets, or calls ClearCustomLabels, the caption goes back to the resource text.

Other places that depend on the current behaviour need checking. The constructor still calls ResetKeypad last, and at that point every remembered value is null, so construction loads exactly what it loads now. The comment on the field initializers stays true. I change the ResetKeypad summary so it no longer claims all six strings are always reloaded. I also update the LowercaseKeys setter comment, whose remark that ResetKeypad overwrites the value would otherwise be false. The comment inside ResetKeypad about the shift key ending on ShiftNumberLabelText still holds. The translate-or-fall-back explanation moves onto the helper. The other partial code probably reads only the live fields, which are still kept current, so it needs no change.

A test should set each of the six properties, call ResetKeypad, and check that the getters return the assigned values. It should also check that KeyButton8's Text and Tag match the first character of a custom lowercase layout. A second case should call ClearCustomLabels and compare every getter with a freshly constructed keypad, with the entry empty afterwards. A third should assign a 25-character layout, confirm the same exception text, then reset and confirm the resource layout is still in use. A fourth should set a caption to null, reset, and check that the resource caption is shown.

@@ -97,6 +97,16 @@
 		private string ShiftNumberLabelText = StringResources.ReadString(2378);
 		private string currentText = "";
 
+		// Values the host assigned through the label and caption properties. A null entry means
+		// the host never set that string, so ResetKeypad loads it from resources; a non-null entry
+		// is reapplied on every reset until ClearCustomLabels drops it.
+		private string LowercaseKeysOverride;
+		private string UppercaseKeysOverride;
+		private string SymbolKeysOverride;
+		private string ShiftUppercaseLabelOverride;
+		private string ShiftLowercaseLabelOverride;
+		private string ShiftNumberLabelOverride;
+
 		public KeypadControl() : base()
 		{
 			//This call is required by the Windows Form Designer.
@@ -148,10 +158,13 @@
 			set
 			{
 				// A null value throws NullReferenceException here. A valid string is only stored;
-				// the keys change when RefreshKeyLabels runs, and ResetKeypad overwrites it.
+				// the keys change when RefreshKeyLabels runs. It is also kept as the host's layout,
+				// so ResetKeypad reapplies it instead of the resource string until
+				// ClearCustomLabels is called.
 				if (value.Length == 26)
 				{
 					LowercaseKeyLabels = value;
+					LowercaseKeysOverride = value;
 				}
 				else
 				{
@@ -172,6 +185,7 @@
 				if (value.Length == 26)
 				{
 					UppercaseKeyLabels = value;
+					UppercaseKeysOverride = value;
 				}
 				else
 				{
@@ -192,6 +206,7 @@
 				if (value.Length == 26)
 				{
 					SymbolKeyLabels = value;
+					SymbolKeysOverride = value;
 				}
 				else
 				{
@@ -210,6 +225,8 @@
 			set
 			{
 				ShiftUppercaseLabelText = value;
+				// A null caption drops the host's choice, so the next ResetKeypad loads the default.
+				ShiftUppercaseLabelOverride = value;
 			}
 		}
 
@@ -223,6 +240,7 @@
 			set
 			{
 				ShiftLowercaseLabelText = value;
+				ShiftLowercaseLabelOverride = value;
 			}
 		}
 
@@ -236,6 +254,7 @@
 			set
 			{
 				ShiftNumberLabelText = value;
+				ShiftNumberLabelOverride = value;
 			}
 		}
 
@@ -268,51 +287,50 @@
 		}
 
 		/// <summary>
-		/// Clears the entry, reloads all six label strings and turns shift and caps lock off before
-		/// redrawing the keys.
+		/// Clears the entry, keeps every label string the host assigned through the properties,
+		/// reloads the others from resources and turns shift and caps lock off before redrawing
+		/// the keys.
 		/// </summary>
 		public void ResetKeypad()
 		{
 			entryBox.Text = "";
 			currentText = "";
-			// If Translate returns the resource text unchanged, it is treated as untranslated and
-			// the default resource string is used instead; the same check repeats for each of the
-			// six labels.
-			LowercaseKeyLabels = StringTransform.Translate(StringResources.ReadString(2174));
-			if (LowercaseKeyLabels == StringResources.ReadString(2174))
-			{
-				LowercaseKeyLabels = StringResources.ReadString(1101);
-			}
-			UppercaseKeyLabels = StringTransform.Translate(StringResources.ReadString(2203));
-			if (UppercaseKeyLabels == StringResources.ReadString(2203))
-			{
-				UppercaseKeyLabels = StringResources.ReadString(1154);
-			}
-			ShiftLowercaseLabelText = StringTransform.Translate(StringResources.ReadString(2232));
-			if (ShiftLowercaseLabelText == StringResources.ReadString(2232))
-			{
-				ShiftLowercaseLabelText = StringResources.ReadString(1273);
-			}
-			ShiftUppercaseLabelText = StringTransform.Translate(StringResources.ReadString(2269));
-			if (ShiftUppercaseLabelText == StringResources.ReadString(2269))
-			{
-				ShiftUppercaseLabelText = StringResources.ReadString(1287);
-			}
-			SymbolKeyLabels = StringTransform.Translate(StringResources.ReadString(2306));
-			if (SymbolKeyLabels == StringResources.ReadString(2306))
-			{
-				SymbolKeyLabels = StringResources.ReadString(1220);
-			}
-			ShiftNumberLabelText = StringTransform.Translate(StringResources.ReadString(2339));
-			if (ShiftNumberLabelText == StringResources.ReadString(2339))
-			{
-				ShiftNumberLabelText = StringResources.ReadString(2378);
-			}
+			LowercaseKeyLabels = LowercaseKeysOverride ?? ReadLabelResource(2174, 1101);
+			UppercaseKeyLabels = UppercaseKeysOverride ?? ReadLabelResource(2203, 1154);
+			ShiftLowercaseLabelText = ShiftLowercaseLabelOverride ?? ReadLabelResource(2232, 1273);
+			ShiftUppercaseLabelText = ShiftUppercaseLabelOverride ?? ReadLabelResource(2269, 1287);
+			SymbolKeyLabels = SymbolKeysOverride ?? ReadLabelResource(2306, 1220);
+			ShiftNumberLabelText = ShiftNumberLabelOverride ?? ReadLabelResource(2339, 2378);
 			ShiftEnabled = false;
 			CapsLockEnabled = false;
 			// The shift flags are cleared before the redraw, so the shift key ends up showing
 			// ShiftNumberLabelText.
 			RefreshKeyLabels();
+		}
+
+		/// <summary>
+		/// Forgets every key layout and shift caption the host assigned through the properties and
+		/// resets the keypad, so the resource strings are shown again. Like ResetKeypad, this also
+		/// clears the entry and turns shift and caps lock off.
+		/// </summary>
+		public void ClearCustomLabels()
+		{
+			LowercaseKeysOverride = null;
+			UppercaseKeysOverride = null;
+			SymbolKeysOverride = null;
+			ShiftUppercaseLabelOverride = null;
+			ShiftLowercaseLabelOverride = null;
+			ShiftNumberLabelOverride = null;
+			ResetKeypad();
+		}
+
+		private static string ReadLabelResource(int translatedId, int defaultId)
+		{
+			// If Translate returns the resource text unchanged, it is treated as untranslated and
+			// the default resource string is used instead.
+			string source = StringResources.ReadString(translatedId);
+			string translated = StringTransform.Translate(source);
+			return translated == source ? StringResources.ReadString(defaultId) : translated;
 		}
 
 		/// <summary>
